Someone who signs in with Facebook cannot be signed back in automatically once their saved token expires. The login screen always retries a username-and-password login from the saved data, which a Facebook account cannot pass, so an error appears instead. The automatic re-login should repeat whichever login method was used last. Accounts saved before this change should keep behaving as they do now.

When the login screen appears, OnViewAppearing reads the account saved under "Sellatix". If the saved Date is older than Config.TokenTime, it decrypts the saved Pwd into Password and calls CreateWork().Execute("Simple") unconditionally. The command itself handles two flows, "Simple" and "Facebook". However, the account it saves records only playerid, Token, Date and Pwd, and never records which flow produced them. For a Facebook login, Password holds whatever was in the field, usually nothing. Username may be empty too. So the expired-token path sends a PlainLoginRequest the server has no reason to accept, and the user sees "I dati inseriti non sono validi" instead of being signed back in.

The fix is to save the flow next to the other properties and replay it. In CreateWork the lambda's loginType parameter is already in scope where the Account is built, and by that point it can only be "Simple" or "Facebook", because any other value returns early when response is null. I add it as a "LoginType" property. In OnViewAppearing I read it back and pass it to Execute. I decrypt Pwd only for "Simple", since the Facebook flow never looks at Password. I keep writing Pwd for every login so the saved shape does not shrink. I considered dropping the saved account for Facebook users, so they always land on the manual screen. That throws away a feature that works for everyone else, and replaying the flow costs almost nothing.

The main edge case is accounts saved before this change, which have no "LoginType" key. Account.Properties is a dictionary, so indexing a missing key throws. The surrounding empty catch would then swallow that exception and quietly stop auto-login for every existing user. I use TryGetValue instead and fall back to "Simple" when the key is missing or empty. That is exactly today's behaviour for those accounts. A Facebook replay opens the OAuth UI through the "Run" message, which is what a Facebook user expects when the token has lapsed. The fresh-token branch is unchanged, because reusing a token does not depend on how it was obtained. The header comment, the comment on the expired-token branch, and the comment on the saved account all describe "Simple" as the only replay, so I correct them.

Example: a Facebook user returns after Config.TokenTime has passed. Today, Password is set to the decryption of the stored Pwd, and "Simple" runs with that value and the stored Username, ending in an error dialog. With the change, LoginType reads "Facebook", no decryption happens, Execute("Facebook") runs DoFacebookLogin, and on success a new token, Date and the same LoginType are saved. Second example: an account saved by the current build with a password login. The key is absent, loginType becomes "Simple", Pwd is decrypted, and the flow is identical to today.

A test should check three things. A saved account with LoginType "Facebook" triggers the Facebook flow without decrypting Pwd. An account without the key still runs "Simple" with the decrypted password. Each successful login stores the LoginType it used.

@@ -3,7 +3,8 @@
  * it logs in with a username and password or through Facebook, then stores the session and
  * credentials for next time. OnViewAppearing reads the account saved under "Sellatix" by the
  * command from CreateWork. It either reuses that account's token or, when the token is older than
- * Config.TokenTime, decrypts the saved password and runs the command with "Simple". The command
+ * Config.TokenTime, repeats the login type the account was saved with, decrypting the saved
+ * password first when that type is "Simple". The command
  * logs in, checks payments, fetches a token and login information, sets the server session, saves
  * the account and makes the master page the main page.
  */
@@ -102,9 +103,9 @@
             {
                 IsWorking = true;
 
-                // Reads the keys written by CreateWork: playerid, Token, Date and Pwd. An
-                // exception here, such as a non-numeric playerid, goes to the empty catch below,
-                // and finally still clears IsWorking.
+                // Reads the keys written by CreateWork: playerid, Token, Date, LoginType and, for
+                // "Simple", Pwd. An exception here, such as a non-numeric playerid, goes to the
+                // empty catch below, and finally still clears IsWorking.
                 var playerId = int.Parse(accounts.Properties["playerid"]);
                 var token = accounts.Properties["Token"];
                 // Date is written with DateTime.Now.ToString() and parsed back with
@@ -114,15 +115,23 @@
                     ? Convert.ToDateTime(accounts.Properties["Date"])
                     : DateTime.Now;
 
-                // A token older than Config.TokenTime is not reused. The password is decrypted
-                // with the same Config.Pwd_Key used to encrypt it, and a full "Simple" login runs
-                // through a new command, which saves a fresh token and date.
+                // A token older than Config.TokenTime is not reused. The saved login type is run
+                // again through a new command, which saves a fresh token and date. Accounts saved
+                // without a LoginType count as "Simple". For "Simple" the password is decrypted
+                // with the same Config.Pwd_Key used to encrypt it.
                 if (DateTime.Now.Subtract(date) > Config.TokenTime)
                 {
-                    var d = new Decryptor();
-
-                    Password = d.Decrypt(accounts.Properties["Pwd"], Config.Pwd_Key);
-                    CreateWork().Execute("Simple");
+                    string loginType;
+                    if (!accounts.Properties.TryGetValue("LoginType", out loginType) || string.IsNullOrEmpty(loginType))
+                        loginType = "Simple";
+
+                    if (loginType == "Simple")
+                    {
+                        var d = new Decryptor();
+
+                        Password = d.Decrypt(accounts.Properties["Pwd"], Config.Pwd_Key);
+                    }
+                    CreateWork().Execute(loginType);
                 }
                 else
                 {
@@ -309,15 +318,16 @@
                         });
 
                         // The saved account feeds OnViewAppearing next time: playerid and Token
-                        // for reuse, Date for the age check, and Pwd encrypted for automatic
-                        // re-login. The properties go on a fresh Account, so each key is added
-                        // once.
+                        // for reuse, Date for the age check, LoginType to pick the flow for
+                        // automatic re-login, and Pwd encrypted for a "Simple" re-login. The
+                        // properties go on a fresh Account, so each key is added once.
                         var encryptor = new Encryptor();
                         var account = new Account(Username);
                         account.Properties.Add("playerid", response.PlayerId.ToString());
                         account.Properties.Add("Token", token.DataResponse);
                         account.Properties.Add("Date", DateTime.Now.ToString());
                         account.Properties.Add("Pwd", encryptor.Encrypt(Password, Config.Pwd_Key));
+                        account.Properties.Add("LoginType", loginType);
 
                         App.AccountManager.Save("Sellatix", account);
 
